A charge saved without an amount always goes out as "0", even when units and unit price are both filled in. An interface that supplies 3 units at 25.00 but no total therefore posts a zero charge, and nothing signals it. Callers should be able to ask for the missing amount to be worked out from units and unit price, to two decimals. An amount they do supply must always win. If the figures cannot be read as numbers, the save should fail clearly instead of sending zero. Callers who do not ask for this must see no difference.

Save fills in three defaults before it copies anything: Units becomes "1", UnitPrice becomes "0" and Amount becomes "0" when each is empty. The third default ignores the other two. By the time Amount is tested, Units and UnitPrice both hold something, so the information for a sensible total is often there, yet the code writes "0" regardless. The result is then assigned to patProcInstance.Amount like any other field, and nothing marks it as a stand-in for a missing total.

With Units "3", UnitPrice "25.00" and Amount empty, the present lines set Amount to "0", and that is what patProcInstance.Amount receives next to a unit price of "25.00". With the new option on, the same input sends "75.00". With everything empty, the defaults give "1" and "0", the product is zero, and "0" is sent either way, so the option changes nothing for a charge that carries no price.

I make this opt-in through a boolean property, CalculateAmount, which starts as false. Simply replacing the "0" default with the product would be shorter, but some callers may leave Amount empty on purpose to post a zero charge, and they would suddenly post real money. With the property off, Save takes the same route as before: an empty Amount becomes "0", is written back to the property, and is sent. With the property on, a non-empty Amount still goes through untouched, including an explicit "0", so a caller can always override the calculation.

The awkward point is where the calculated figure lives. The existing defaults are written back through the properties and persist after Save, and the comment there already warns that a later CreateTransFromCoPay would pass "0" as CoPayAmt. If I wrote "75.00" back in the same way, the full charge could be taken as a copay, which is far worse than a zero. It would also go stale: changing Units to "4" and saving again would find a non-empty Amount and resend "75.00". So I hold the figure in a local, chargeAmount, and assign that to patProcInstance.Amount. Amount itself stays empty, and a second Save works the total out afresh, giving "100.00" for four units.

The cost of that choice is that a caller cannot read the calculated total back from Amount after saving. I accept that, since Amount then keeps meaning what the caller supplied, and the property's comment says so. Units and UnitPrice defaults still persist as they do now.

Parsing needs care because these properties are plain strings. I read both values with the invariant culture, so the same text gives the same total on any machine. I also leave thousands separators out of the allowed number styles. With them allowed, "2,5" would quietly read as 25, a tenfold error in a charge. Refusing commas means "1,250.00" is rejected too, but a clear failure is better than a wrong total. Surrounding spaces and a leading sign are accepted, so a negative unit count gives a negative amount.

When either value cannot be read, I throw AckErrorException, the type Save already uses for a failing result. The message names both values, so Units "two" with UnitPrice "25.00" says exactly which figures were unusable. Falling back to "0" would restore the silent behaviour the option exists to avoid. The exception is raised while the defaults are being settled, before the business model context or any field of patProcInstance is set for this call, so a refused charge is not half copied. A product too large for decimal would surface as an OverflowException, which I leave alone because no realistic charge gets near it.

Rounding is to two decimals, with midpoints going away from zero. Fractional units make this matter: "0.5" at "10.25" is 5.125, which becomes "5.13", whereas the default banker's rounding of Math.Round would give "5.12". I think the first is what someone checking the charge by hand expects. Rounding does not pad, so "3" at "25" yields "75" rather than "75.00"; the present default is a bare "0", so whole numbers without decimals are already a form being sent.

ClearData has to reset the new flag, alongside userId going back to 0. An instance prepared for another charge should not carry over an option its next user did not ask for, so a caller that clears between charges sets it each time. The comment on userId calls it the only non-string field, which stops being true, and Save's summary needs to mention the new failure, so I correct both.

Tests should pin the default first: with the option off, an empty Amount still sends "0" and reads back as "0". With it on, they should check "75.00" for the three-unit case, an empty Amount afterwards, a recalculated total after Units changes, a supplied Amount sent unchanged, "5.13" for the midpoint, and AckErrorException for "1,250.00" as a unit price. One more should confirm that ClearData turns the option off. Because Save goes through a concrete business model object, the checks on what is sent probably need some way to observe patProcInstance.

@@ -10,6 +10,7 @@
  * lets callers in another application domain use an instance through a proxy rather than a copy.
  */
 using System;
+using System.Globalization;
 
 using GalraNo.Epm.Components.BusinessModel;
 
@@ -82,10 +83,14 @@
         private string batchInfo;
         private string transactionId;
         /// <summary>
-        /// The only non-string field. ClearData resets it to 0, and every business model call that
-        /// sets User takes it from here.
+        /// ClearData resets it to 0, and every business model call that sets User takes it from
+        /// here.
         /// </summary>
         private int userId;
+        /// <summary>
+        /// Option read only by Save. ClearData resets it to false.
+        /// </summary>
+        private bool calculateAmount;
         private string surfaceDesc;
         private string narrative;
         private string closingDate;
@@ -456,6 +461,21 @@
             set
             {
                 amount = value;
+            }
+        }
+        /// <summary>
+        /// When true, Save sends Units times UnitPrice for a charge whose Amount is empty, instead
+        /// of "0". Amount itself is left empty. A non-empty Amount is always sent as it is.
+        /// </summary>
+        public bool CalculateAmount
+        {
+            get
+            {
+                return calculateAmount;
+            }
+            set
+            {
+                calculateAmount = value;
             }
         }
         public string SuppressBilling
@@ -771,6 +791,7 @@
             batchInfo = string.Empty;
             transactionId = string.Empty;
             userId = 0;
+            calculateAmount = false;
             surfaceDesc = string.Empty;
             narrative = string.Empty;
             closingDate = string.Empty;
@@ -832,9 +853,38 @@
         }
 
         /// <summary>
+        /// Multiplies Units by UnitPrice and rounds to two decimals. Both are read with a point as
+        /// decimal separator and without thousands separators, whatever the current culture. A
+        /// value that cannot be read raises AckErrorException.
+        /// </summary>
+        private string GetCalculatedAmount()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal unitCount;
+            decimal price;
+
+            if (decimal.TryParse(Units, style, CultureInfo.InvariantCulture, out unitCount) == false
+                    || decimal.TryParse(UnitPrice, style, CultureInfo.InvariantCulture, out price) == false)
+            {
+                string details = string.Format(
+                        "Amount cannot be calculated from Units '{0}' and UnitPrice '{1}'",
+                        Units,
+                        UnitPrice
+                        );
+                throw new AckErrorException(details);
+            }
+
+            decimal total = Math.Round(unitCount * price, 2, MidpointRounding.AwayFromZero);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends the charge through ProcessEPMEMRProcedure as an insert when insert is true and as
         /// an update otherwise. It fills in default quantities, copies the wrapper fields onto the
-        /// shared objects, and throws AckErrorException on any result other than MITAREX_OK.
+        /// shared objects, and throws AckErrorException on any result other than MITAREX_OK. It
+        /// also throws, before anything is sent, when CalculateAmount is set, Amount is empty and
+        /// Units or UnitPrice cannot be read as a number.
         /// </summary>
         public void Save(bool insert)
         {
@@ -844,17 +894,26 @@
                 return;
 
             // These defaults are written back through the properties, so they persist on the
-            // instance after Save. For example, with Units, UnitPrice and Amount all empty, they
-            // become "1", "0" and "0" and are sent that way. A later CreateTransFromCoPay would
-            // then pass "0" as CoPayAmt.
+            // instance after Save. For example, with Units, UnitPrice and Amount all empty and
+            // CalculateAmount off, they become "1", "0" and "0" and are sent that way. A later
+            // CreateTransFromCoPay would then pass "0" as CoPayAmt.
             if (Units.Length == 0)
                 Units = "1";
 
             if (UnitPrice.Length == 0)
                 UnitPrice = "0";
 
-            if (Amount.Length == 0)
-                Amount = "0";
+            // A calculated amount is not written back to Amount. A later Save then works it out
+            // again, and CreateTransFromCoPay cannot mistake the charge total for a copay.
+            string chargeAmount;
+            if (Amount.Length == 0 && CalculateAmount)
+                chargeAmount = GetCalculatedAmount();
+            else
+            {
+                if (Amount.Length == 0)
+                    Amount = "0";
+                chargeAmount = Amount;
+            }
 
             // Business model context for the call. SourceApp marks the request as coming from the
             // interface source application, the same as in CreateTransFromCoPay and Delete.
@@ -898,7 +957,7 @@
             patProcInstance.Note = ServiceNote;
             patProcInstance.Units = Units;
             patProcInstance.UnitPrice = UnitPrice;
-            patProcInstance.Amount = Amount;
+            patProcInstance.Amount = chargeAmount;
             patProcInstance.SuppressBilling = SuppressBilling;
             patProcInstance.Tooth = Tooth;
             patProcInstance.Surface = Surface;
